ImageButton repeats the same bookkeeping in every mouse handler: store a hover or pressed flag, then request a repaint. Only the move handler first checks whether anything changed; the others repaint regardless. Make the handlers follow one rule, so that a repaint is requested only when the hover or pressed state really changes. The images shown and the moment Clicked is raised must stay as they are.

The button's look depends on two mouse flags, mMouseOver and mMouseDown, together with Enabled. Five handlers write those flags, and each has to remember to call Invalidate afterwards. OnMouseMove compares the new value with the old one before it repaints, while OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp assign and repaint without looking. Nothing is drawn wrongly today, but the rule that a flag change needs a repaint is written out five times in two different forms, and a further handler could easily get it wrong.

I want one private method that takes both flags, compares them with the stored ones, and stores and invalidates only on a difference. Each handler then states just what it knows: enter passes true for hover and the current mMouseDown, a left press passes the current mMouseOver and true. I prefer this to a separate setter per flag, because two setters would repeat the same compare, store and invalidate body. Dropping the check from OnMouseMove to match the others would also be uniform, but it would repaint on every pointer movement, which that check avoids.

Take a button with a 20 by 20 client area, pressed and hovered, and a captured drag to (25, 5). Contains gives false, so today mMouseOver becomes false and one Invalidate follows; the new code does the same. If OnMouseLeave then arrives, the present code sets false over false and invalidates again. With the shared method both flags already match, so nothing happens. A first OnMouseEnter with mMouseOver false still stores true and repaints once in both versions.

The release handler needs the most care. It must clear mMouseDown before Clicked is raised, so that a subscriber runs with the press already over. The drop-down button of the custom combo box subscribes to Clicked, so that order matters beyond this class. The call sits exactly where the assignment was, ahead of the test on Enabled and the bounds, and since that branch requires mMouseDown to be true, passing false always counts as a change and always repaints. A release outside the bounds still ends the press without a click. The skipped repaints are harmless, because with the same flags the choice of image is the same too. The opening comment says that each handler updates a flag and calls Invalidate itself, so it has to be reworded.

A test should pin down the repaint requests, which the Invalidated event on the control makes countable. Entering once should give one request and a leave with the hover flag already false should give none. Pressing and releasing inside should give one each and raise Clicked once, and a press released at (25, 5) should raise no Clicked. Driving the protected handlers probably calls for a small derived class in the test.

@@ -1,7 +1,8 @@
 /*
  * Draws a button from one of four bitmaps chosen by two mouse flags and the Enabled state, and
- * stretches that bitmap over the whole control. Each mouse handler updates mMouseOver or
- * mMouseDown and calls Invalidate, so OnPaint picks the image again through CurrentImage. A left
+ * stretches that bitmap over the whole control. Each mouse handler goes through SetMouseState,
+ * which updates mMouseOver and mMouseDown and calls Invalidate when either of them changes, so
+ * OnPaint picks the image again through CurrentImage. A left
  * press sets mMouseDown. The matching left release clears it, and raises Clicked only when the
  * button is enabled and the pointer is still inside.
  */
@@ -123,18 +124,29 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Stores both mouse flags and repaints only when at least one of them changes.
+        /// </summary>
+        private void SetMouseState(bool over, bool down)
+        {
+            if (over != mMouseOver || down != mMouseDown)
+            {
+                mMouseOver = over;
+                mMouseDown = down;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            mMouseOver = true;
-            Invalidate();
+            SetMouseState(true, mMouseDown);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            mMouseOver = false;
-            Invalidate();
+            SetMouseState(false, mMouseDown);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -142,12 +154,7 @@
             base.OnMouseMove(e);
             // Checks the position itself, because enter and leave alone don't say whether a
             // captured drag is inside the bounds.
-            bool over = ClientRectangle.Contains(e.Location);
-            if (over != mMouseOver)
-            {
-                mMouseOver = over;
-                Invalidate();
-            }
+            SetMouseState(ClientRectangle.Contains(e.Location), mMouseDown);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -155,8 +162,7 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                mMouseDown = true;
-                Invalidate();
+                SetMouseState(mMouseOver, true);
             }
         }
 
@@ -167,8 +173,7 @@
             // false.
             if (e.Button == MouseButtons.Left && mMouseDown)
             {
-                mMouseDown = false;
-                Invalidate();
+                SetMouseState(mMouseOver, false);
                 // A release outside the bounds only ends the pressed look and raises no Clicked.
                 if (Enabled && ClientRectangle.Contains(e.Location) && Clicked != null)
                 {
